Resetting options to their defaults also switches the language back to the default, because every option value is overwritten. A player who picked another language and then uses "restore defaults" for their graphics or sound settings ends up with their text language changed too. The option screen needs a way to reset everything except the current language. Existing full resets should behave exactly as they do now.

RestoreDefaultOptionSetting takes every public instance field of OptionData through reflection. It copies each value from _defaultOptionData.optionSaveData into systemData.optionData. Then it pushes BgmVolume and SeVolume to the AudioManager. Nothing in the loop tells one field apart from another, so the language field is reset along with everything else. The manager already treats the language as special: IsLangValueDefaultChange compares only eLANGUAGE against the default. That suggests a language change has its own consequences, such as reloading texts. A general "restore defaults" button that quietly undoes the player's language choice is the wrong behaviour for that screen.

I want to give the method an optional bool parameter, keepLanguage, defaulting to false. When it is true, the loop skips the field whose name matches nameof(OptionData.eLANGUAGE) and copies all other fields as before. Using nameof keeps the check tied to the real member, so a rename breaks compilation instead of silently resetting the language again. I prefer this to a separate method with its own copy loop. A second loop would duplicate the reflection and the volume application, and the two could drift apart. I also prefer it to a general list of fields to keep, because the language is the only option the code compares against its default today.

The default of false matters for compatibility. Both load paths call RestoreDefaultOptionSetting() right after falling back to _defaultSystemData. On a first start the language must come from the defaults there, and a parameterless call still does exactly that. The existing test that sets fps to 30 and expects 120 after the call also keeps working unchanged. eLANGUAGE is probably a public field, because the loop would otherwise never touch it. If it were a property, the skip would simply never match, which is harmless. The volume calls stay after the loop, so the restored volumes are still the ones applied. The log line stays as it is.

Take an example where the player has fps at 30 and a language other than the default, and the default fps is 120. Today a reset gives fps 120 and the default language, and IsLangValueDefaultChange then returns false. A call with keepLanguage set to true gives fps 120 but keeps the player's language, so IsLangValueDefaultChange still returns true. A call without an argument behaves as today: fps 120 and the default language.

A test should pin down both branches. With keepLanguage true, set a non-default eLANGUAGE and a changed fps, then reset. Check that fps returns to its default and that eLANGUAGE and IsLangValueDefaultChange are unchanged. With no argument, check that the language comes back to the default. The reference-sharing of non-language fields is unaffected, and the doc comment needs a note on the new parameter.

@@ -113,7 +113,11 @@
         /// <summary>
         /// オプションデータの初期化
         /// </summary>
-        public void RestoreDefaultOptionSetting()
+        /// <param name="keepLanguage">
+        /// When true, the current language is kept and every other option returns to its default.
+        /// When false (the default), the language is reset as well.
+        /// </param>
+        public void RestoreDefaultOptionSetting(bool keepLanguage = false)
         {
             DebugLog.Log($"Restore Default!!");
             var type = typeof(OptionData);
@@ -122,6 +126,13 @@
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (var field in fields)
             {
+                // On request the language is left alone, so that a reset from the option screen
+                // does not switch the player's text language back to the default.
+                if (keepLanguage && field.Name == nameof(OptionData.eLANGUAGE))
+                {
+                    continue;
+                }
+
                 // Field values are assigned as they are, so reference-type fields end up shared
                 // between the live options and the asset.
                 type.GetField(field.Name)
